A driver's last known position comes as three loose strings, LATITUDE, LONGITUDE and COOR_TYPE, plus LAST_POSITION_DATE. Every caller that wants a usable position has to parse the strings itself, pick a culture, decide what counts as out of range, and remember to update the timestamp. Nothing stops a latitude of 121 or a comma-decimal value from being stored or read as valid. The driver record should offer a consistent way to read, write, clear and age-check its position. The serialized contract must stay exactly as it is, because existing peers depend on it.

Today the driver record is pure storage. Position data sits in four separate data members. LAST_POSITION_DATE is a nullable DateTime. LATITUDE and LONGITUDE are plain strings, and COOR_TYPE is a string too. Nothing ties them together. A caller can set LATITUDE and forget LONGITUDE, or update both and forget the timestamp. Every consumer that needs the numbers parses the strings itself, so each one can choose a different culture and different range rules.

The header comment says this outright: every member is plain get/set storage and nothing is checked or derived. For most fields that is fine. The position group is the exception, because its fields only mean something together and only as numbers. That is why I want the record to carry its own position logic rather than leave it to every caller.

The hard constraint is the wire contract. The class has a fixed DataContract namespace, and members without Order are written alphabetically. Any new DataMember would change the XML that peers see. So the typed view must not become new data members. It should be a small set of plain methods: TryGetPosition, HasPosition, SetPosition, ClearPosition and IsPositionStale. They sit over the existing strings and never replace them. Because of the opt-in DataContract attribute, DataContractSerializer ignores anything without DataMember. I still prefer methods to computed properties. A method can never be picked up by a serializer that walks public properties, and a computed getter that parses on every read would look like storage when it is not.

Why not change LATITUDE and LONGITUDE to decimal? That would change the stored and exchanged form of the two members, which peers may rely on. It would also break any caller that assigns strings today. Keeping the strings and adding typed access is the only way to leave every existing use compiling and behaving the same. That includes the back references held by driver_truck and tt_driver, which do not touch position at all.

For reading, I parse with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Decimal keeps the digits exactly as written. "31.230416" comes back as 31.230416 with no binary rounding, and writing it back reproduces the same text. Invariant culture matters because a server thread running under a comma-decimal culture would otherwise read "31.230416" differently, or fail to read it. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, so "31,230416" is rejected rather than read as 31230416.

Range checks follow the geographic limits. Latitude must lie in -90..90 and longitude in -180..180, both inclusive. I keep these as two private constants, MaxLatitude and MaxLongitude. One private static helper, TryParseCoordinate, takes the text and the limit, so both axes share the same rules. When either value is missing, blank, unparsable or out of range, TryGetPosition returns false and sets both outputs to 0. A half-valid pair is not a position, and returning only the good half would invite callers to plot a point on the equator or the prime meridian.

Here are two inputs. Suppose LATITUDE is "31.230416" and LONGITUDE is "121.473701". Today a caller gets two strings and has to parse them itself. With the new lines, TryGetPosition returns true with 31.230416 and 121.473701, and HasPosition returns true. Now suppose the fields were stored swapped, so LATITUDE is "121.473701" and LONGITUDE is "31.230416". Today nothing notices. With the new lines, latitude fails the 90 limit, so TryGetPosition returns false with both outputs at 0, and HasPosition is false.

For writing, SetPosition takes latitude, longitude, a coordinate type and the position date. It throws ArgumentOutOfRangeException, naming the offending parameter, when a value is outside its range. It writes the decimals with the invariant culture and sets LAST_POSITION_DATE in the same call. That pins down the core invariant: the strings and the timestamp change together. I throw here rather than return false because a bad value at write time is a caller bug, while a bad value at read time may be legacy data the caller cannot control.

COOR_TYPE is the awkward part. I do not know the full set of values the system uses, and converting between coordinate systems is out of scope. So the helpers treat it as an opaque label. SetPosition stores coorType when it is non-null and leaves the current COOR_TYPE untouched when it is null. That lets a caller update a position from a source that does not report its system without wiping the existing label. TryGetPosition does not look at COOR_TYPE, and I say so in its comment so nobody assumes the numbers have been normalized.

ClearPosition nulls LATITUDE, LONGITUDE and LAST_POSITION_DATE and leaves COOR_TYPE alone. The coordinate type describes how the device reports, not a particular fix, so it is reasonable for it to outlive a cleared position. After clearing, HasPosition returns false, which is what a caller would expect.

IsPositionStale(now, maxAge) answers the question most callers actually ask: can I still trust this fix? It returns true when there is no usable position, when LAST_POSITION_DATE is null, or when now minus that date is greater than maxAge. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException. The method takes now as a parameter instead of reading the clock, so tests and callers can control time, and the method does not have to choose between local time and UTC. The caller must pass the same kind of time that LAST_POSITION_DATE was stored in, and I note that in the comment. Take a date of 10:00, now of 10:04 and maxAge of five minutes: the result is false. With now at 10:06 it is true. A date in the future relative to now gives a negative age and counts as fresh, not as an error.

Alongside the code, the comments have to stay true. The header comment's claim that nothing is derived becomes false, so I rewrite it to say that serialized members remain plain storage, that the position helpers are the only derived logic, and that the contract is unchanged. The class summary gains a sentence that the helpers are not data members. LAST_POSITION_DATE, LATITUDE, LONGITUDE and COOR_TYPE get short summaries describing the expected text form and pointing at the helpers. The invariant-culture parsing needs System.Globalization, so that import comes in as well.

Nothing else changes. The constructor still only fills the two collections. Every DataMember keeps its name, type and attribute, and callers that read or assign the raw strings keep working exactly as before. The cyclic driver_truck graph is untouched, because the helpers never walk the collections.

Tests should pin down several cases. A well-formed pair round-trips through SetPosition and TryGetPosition with identical values and identical strings. Swapped or out-of-range values read as false with zeroed outputs. A comma-decimal string is rejected. Blank or null fields read as false. Boundary values of exactly 90 and 180, and of -90 and -180, are accepted both ways. SetPosition throws for 90.000001, and with a null coorType it keeps the old COOR_TYPE. ClearPosition leaves COOR_TYPE set. IsPositionStale covers the null date, the equal-to-maxAge boundary (not stale, since the check is strictly greater) and a negative maxAge.

@@ -2,12 +2,15 @@
  * Holds one driver record as a WCF data contract: identity and licence data, contact and bank
  * fields, position fields, ten user-defined fields, and two collections of related records. The
  * driver_truck entries in the first collection point back to a driver through their own driver_mst
- * property. The constructor only fills the two collections. Every other member is plain get/set
- * storage, so nothing is checked or derived here. The type is marked Obsolete, so every use draws
- * an obsolete warning at build time.
+ * property. The constructor only fills the two collections. Every serialized member is plain
+ * get/set storage; the only derived logic is a set of position helper methods that read and write
+ * LATITUDE, LONGITUDE, COOR_TYPE and LAST_POSITION_DATE as numbers instead of raw strings. They
+ * are not data members, so the wire contract is unchanged. The type is marked Obsolete, so every
+ * use draws an obsolete warning at build time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Model
@@ -16,7 +19,8 @@
     /// The contract namespace is fixed here instead of being taken from the CLR namespace
     /// SCM.Mobile.DTO.Model, so the XML names match peers that expect it; changing it breaks
     /// exchange with them. No member sets Order, so DataContractSerializer writes the members
-    /// alphabetically by name, not in the order declared below.
+    /// alphabetically by name, not in the order declared below. The position helpers are plain
+    /// methods, not data members, so they add nothing to the contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Mobile.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
@@ -33,6 +37,10 @@
             tt_driver = new List<tt_driver>();
         }
 
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
         [DataMember] public string ACCOUNT_ID { get; set; }
 
         [DataMember] public string PASSWORD { get; set; }
@@ -140,10 +148,22 @@
 
         [DataMember] public string NTOCC_SYNC_MSG { get; set; }
 
+        /// <summary>
+        /// When the position in LATITUDE and LONGITUDE was taken. SetPosition updates it together
+        /// with the coordinates; ClearPosition resets it to null.
+        /// </summary>
         [DataMember] public DateTime? LAST_POSITION_DATE { get; set; }
 
+        /// <summary>
+        /// Latitude as invariant-culture decimal text, expected in -90..90. Use TryGetPosition to
+        /// read it as a number and SetPosition to write it.
+        /// </summary>
         [DataMember] public string LATITUDE { get; set; }
 
+        /// <summary>
+        /// Longitude as invariant-culture decimal text, expected in -180..180. Use TryGetPosition
+        /// to read it as a number and SetPosition to write it.
+        /// </summary>
         [DataMember] public string LONGITUDE { get; set; }
 
         [DataMember] public string DEVICE_SERIAL_NO { get; set; }
@@ -152,6 +172,10 @@
 
         [DataMember] public string DRIVER_KIND_PSC { get; set; }
 
+        /// <summary>
+        /// The coordinate system LATITUDE and LONGITUDE are expressed in. The position helpers pass
+        /// it through as it stands and neither check nor convert it.
+        /// </summary>
         [DataMember] public string COOR_TYPE { get; set; }
 
         /// <summary>
@@ -167,5 +191,94 @@
         [DataMember] public DateTime? ID_DATE_OF_ISSUE { get; set; }
 
         [DataMember] public DateTime? ID_VALID_UNTIL { get; set; }
+
+        /// <summary>
+        /// Reads LATITUDE and LONGITUDE as invariant-culture decimals. Returns false, with both
+        /// outputs set to 0, when either is null, blank, not a number or out of range. COOR_TYPE is
+        /// not consulted, so the numbers are in whatever system it names.
+        /// </summary>
+        public bool TryGetPosition(out decimal latitude, out decimal longitude)
+        {
+            latitude = 0m;
+            longitude = 0m;
+
+            decimal lat;
+            decimal lon;
+            if (!TryParseCoordinate(LATITUDE, MaxLatitude, out lat) ||
+                !TryParseCoordinate(LONGITUDE, MaxLongitude, out lon))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryGetPosition would succeed.
+        /// </summary>
+        public bool HasPosition()
+        {
+            decimal latitude;
+            decimal longitude;
+            return TryGetPosition(out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Stores the coordinates as invariant-culture text and sets LAST_POSITION_DATE in the same
+        /// call. COOR_TYPE is replaced only when coorType is not null.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude, string coorType, DateTime positionDate)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+
+            LATITUDE = latitude.ToString(CultureInfo.InvariantCulture);
+            LONGITUDE = longitude.ToString(CultureInfo.InvariantCulture);
+            if (coorType != null)
+                COOR_TYPE = coorType;
+            LAST_POSITION_DATE = positionDate;
+        }
+
+        /// <summary>
+        /// Forgets the last position. COOR_TYPE is kept, since it describes the source, not the fix.
+        /// </summary>
+        public void ClearPosition()
+        {
+            LATITUDE = null;
+            LONGITUDE = null;
+            LAST_POSITION_DATE = null;
+        }
+
+        /// <summary>
+        /// True when there is no usable position, no LAST_POSITION_DATE, or the position is older
+        /// than maxAge at now. now must be the same kind of time LAST_POSITION_DATE was stored in.
+        /// </summary>
+        public bool IsPositionStale(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "maxAge must not be negative.");
+
+            if (!HasPosition() || !LAST_POSITION_DATE.HasValue)
+                return true;
+
+            return now - LAST_POSITION_DATE.Value > maxAge;
+        }
+
+        private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                value < -limit || value > limit)
+            {
+                value = 0m;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
